Survey answers are typed as free text, and the plugin turns them into a number or a date by parsing with whatever culture the server thread happens to run under. The respondent's regional settings are ignored. A German-speaking user who answers "1,5" gets 15 stored as the decimal, and "13.04.2024" may not be recognised as a date at all. The date check already receives the organisation service and the user id but uses neither. Answers should be read the way the responding user wrote them, following that user's own locale. When no usable locale exists, behaviour should stay as it is today.

Today Execute pulls po_answer from the target, and when it is non-empty it calls IsNumber and IsDate on the text. IsNumber uses decimal.TryParse(string, out). That overload uses NumberStyles.Number and the current thread culture. IsDate uses DateTime.TryParse(string, out), which also uses the thread culture. The comment above it says so. IsDate takes an IOrganizationService and a user Guid and ignores both. The Query namespace is imported but nothing uses it. It looks as if the plan was always to look up something about the user, and that part was never written.

The cause is plain. The person who typed the answer used their own regional conventions, and the plugin parses the text with the server's conventions. For numbers the result is silently wrong, not a failure. With an en-US thread culture, "1,5" parses as 15, because the comma counts as a thousands separator under NumberStyles.Number. So po_answerdecimal gets 15 where the user meant one and a half. For dates, "13.04.2024" under en-US has no month 13 and probably fails. po_answerdate stays unset even though the user gave a perfectly clear date.

The platform keeps each user's locale in the usersettings record, as localeid keyed by systemuserid. I will add a private helper that queries usersettings for the calling user with a QueryExpression, reads localeid, and builds a CultureInfo from it with CultureInfo.GetCultureInfo. This uses only the SDK the file already references, plus System.Globalization, which I import. If no row comes back, if localeid is absent, or if the runtime does not know the id, the helper returns CultureInfo.CurrentCulture. That is exactly what both parses use now. GetCultureInfo(int) throws ArgumentOutOfRangeException or CultureNotFoundException, and both derive from ArgumentException, so one catch covers them.

Execute looks the culture up once per answer, inside the non-empty branch. Empty or missing answers cost no extra query, and those paths do exactly what they did before. The culture then goes to both parses. I add overloads IsNumber(string, CultureInfo) and IsDate(string, CultureInfo) that use the culture-aware TryParse overloads, with NumberStyles.Number for decimals to match the old implicit style, and DateTimeStyles.None for dates. The existing public signatures stay. IsNumber(string) delegates with CurrentCulture, so it returns exactly what it did. IsDate(string, service, Userid) finally uses its arguments: it resolves the user's culture and delegates. A caller of that method could now see a different date for the same text, but only when the user's locale differs from the thread culture. That is the point of the task.

Another option is to try several cultures in turn, or to fall back to the invariant culture when the user's culture fails. I reject both. Guessing across cultures makes "03/04/2024" ambiguous again, and the user's locale is the one authoritative answer to what they meant. I also keep numbers and dates on the same culture. Mixing them would let "1.000" be a thousand for the number check and something else for the date check.

The existing ordering stays as it is. A value that parses as a number still wins over a date. The 0 to 1,000,000,000 bound on po_answerdecimal is untouched. Out-of-range numbers still set neither field. Only the culture feeding the parse changes, so the comment about "2024" staying a number remains true. I rewrite the comment in IsDate, since it would otherwise claim the thread culture is always used.

Time zones are a related gap. The parsed DateTime is still unspecified-kind and is not converted using the user's timezonecode. That is a separate concern with its own risks for stored values, and I leave it alone here. The task is only about how the text is read.

The test harness probably runs the plugin against a fake organisation service with no usersettings rows. In that case RetrieveMultiple should return an empty collection, the helper falls back to the current culture, and the existing test results stay as they are. That still has to be checked against the fake's behaviour for unseeded entities. If the fake throws on an unknown entity, the tests would need a usersettings row seeded.

New tests should pin the locale path. One test seeds usersettings with localeid 1031 for the calling user and expects "1,5" to give po_answerdecimal of 1.5, not 15. Another, under that locale, expects "13.04.2024" to give po_answerdate of 13 April 2024. A third seeds an unknown localeid and checks that the result matches the thread-culture parse. That shows the fallback does not throw. A last case confirms an empty answer sets neither field.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Query;
 
@@ -30,8 +31,11 @@
                     // they were; they are not cleared.
                     if (!String.IsNullOrEmpty(strInitialValue))
                     {
-                        decimal? number = IsNumber(strInitialValue);
-                        DateTime? date = IsDate(strInitialValue, service, context.UserId);
+                        // Both parses follow the regional settings of the calling user, so "1,5" or
+                        // "13.04.2024" mean what that user meant when typing them.
+                        CultureInfo culture = GetUserCulture(service, context.UserId);
+                        decimal? number = IsNumber(strInitialValue, culture);
+                        DateTime? date = IsDate(strInitialValue, culture);
                         // A value that parses as a number is never tried as a date, so text like
                         // "2024" ends up only in po_answerdecimal.
                         if (number != null)
@@ -54,10 +58,15 @@
 
         public DateTime? IsDate(string testDate, IOrganizationService service, Guid Userid)
         {
+            return IsDate(testDate, GetUserCulture(service, Userid));
+        }
+
+        public DateTime? IsDate(string testDate, CultureInfo culture)
+        {
             DateTime validDateTest;
-            // Parsing uses the current thread culture, so the same text may yield a different date
-            // or none.
-            if (DateTime.TryParse(testDate, out validDateTest))
+            // Parsing uses the given culture, so the same text may yield a different date or none
+            // depending on the user's locale.
+            if (DateTime.TryParse(testDate, culture, DateTimeStyles.None, out validDateTest))
                 return validDateTest;
             else
                 return null;
@@ -65,11 +74,39 @@
 
         public decimal? IsNumber(string strIntegerValue)
         {
+            return IsNumber(strIntegerValue, CultureInfo.CurrentCulture);
+        }
+
+        public decimal? IsNumber(string strIntegerValue, CultureInfo culture)
+        {
             decimal number;
-            if (decimal.TryParse(strIntegerValue, out number))
+            if (decimal.TryParse(strIntegerValue, NumberStyles.Number, culture, out number))
                 return number;
             else
                 return null;
         }
+
+        private CultureInfo GetUserCulture(IOrganizationService service, Guid userId)
+        {
+            // The locale comes from the user's personal settings; without one, or with one the
+            // runtime does not know, the current thread culture is used as before.
+            QueryExpression query = new QueryExpression("usersettings");
+            query.ColumnSet = new ColumnSet("localeid");
+            query.Criteria.AddCondition("systemuserid", ConditionOperator.Equal, userId);
+            EntityCollection settings = service.RetrieveMultiple(query);
+            if (settings.Entities.Count > 0 && settings.Entities[0].Contains("localeid"))
+            {
+                int localeId = settings.Entities[0].GetAttributeValue<int>("localeid");
+                try
+                {
+                    return CultureInfo.GetCultureInfo(localeId);
+                }
+                catch (ArgumentException)
+                {
+                    // Unknown locale id: fall back to the thread culture below.
+                }
+            }
+            return CultureInfo.CurrentCulture;
+        }
     }
 }
